A wall unit can have a concrete or mortar grade without its type, or a type without its grade, and nothing in NGfc2InsulatingWallUnit reports it. Callers must combine four separate has-checks and word their own error. Provide a checkGradeTypePairs() method that fails with a message naming which field is set and which is missing, for every incomplete pair. Existing accessors must behave as before.

The class describes itself as six string-backed fields, each with an int getter, a bool has-check and a Ptr getter. Four of those fields form two pairs: concrete grade with type, and mortar grade with type. Each has-check speaks for one field only, so a unit with a concrete grade and no concrete type looks like any other until someone compares the two answers. The cause is simply that the wrapper has no place where the halves of a pair are looked at together, and therefore no error that names the mismatch.

I want that place to be a separate method that a caller invokes on purpose. Throwing from an accessor such as getMortarTypePtr would be more forceful, but that getter hands out an NGfc2String for the field, and some code probably calls it on a unit that is still being filled in. A half-set pair may be a normal intermediate state there. An explicit checkGradeTypePairs leaves the accessors alone and lets the caller choose the moment when the data should be complete. InvalidOperationException fits, because the state of the object is at fault and the method takes no argument.

Take a unit where hasConcGrade is true, hasConcType is false, and both mortar checks are false. Today those are four unrelated booleans and no exception arises. With the new method the caller gets "The insulating wall unit has an incomplete grade and type pair: ConcGrade is set but ConcType is not." If the same unit also has a mortar type without a mortar grade, the text goes on with "MortarType is set but MortarGrade is not." I collect both findings before throwing, so that someone repairing a model sees everything in one go.

A pair with neither field set has to pass, since a has-check exists precisely because a field may be absent, and a pair with both set passes too. Material and original material stay out of it: the class documents no partner for them, so their absence says nothing about consistency. The method looks only at presence, not at whether a grade suits its type, because nothing here defines which combinations are valid. The comparison itself goes in one small private helper, so the concrete and mortar messages cannot drift apart in wording.

NGfc2LineInsulatingWallUnit derives from this class, so it gains the method without any work of its own. The class summary says every method casts m_pEntity, which stops being accurate once a method works through the has-checks, so that sentence needs narrowing to the field accessors. A test should pin down the four presence combinations for each pair, the case where both pairs are incomplete, and the field names in the message, including which one is reported as set.

@@ -2,13 +2,16 @@
  * Exposes six string-backed fields of a native Gfc2InsulatingWallUnit: material, original
  * material, concrete grade and type, and mortar grade and type. Each field has an int getter, a
  * bool has-check, and a Ptr getter that returns a new NGfc2String. The class is also the base of
- * NGfc2LineInsulatingWallUnit, which inherits all of these accessors.
+ * NGfc2LineInsulatingWallUnit, which inherits all of these accessors. checkGradeTypePairs reports
+ * a concrete or mortar pair that has only one of its two fields set.
  */
+using System;
+using System.Collections.Generic;
 using NetObjectModel;
 
 /// <summary>
-/// Every method here casts m_pEntity to Gfc2InsulatingWallUnit*. A derived wrapper calls these
-/// methods on its own pointer, so it relies on that pointer being usable as this native type.
+/// Every field accessor here casts m_pEntity to Gfc2InsulatingWallUnit*. A derived wrapper calls
+/// these methods on its own pointer, so it relies on that pointer being usable as this native type.
 /// </summary>
 public class NGfc2InsulatingWallUnit : NGfc2Entity
 {
@@ -121,4 +124,32 @@
     {
         return new NGfc2String(Module1.mfa((Gfc2InsulatingWallUnit*)m_pEntity), false);
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the concrete or mortar pair has only one of its two
+    /// fields set, and names every such pair. A pair with both or neither field set passes.
+    /// </summary>
+    public void checkGradeTypePairs()
+    {
+        List<string> errors = new List<string>();
+        addHalfSetPair(errors, "ConcGrade", hasConcGrade(), "ConcType", hasConcType());
+        addHalfSetPair(errors, "MortarGrade", hasMortarGrade(), "MortarType", hasMortarType());
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("The insulating wall unit has an incomplete grade and type pair: "
+                + string.Join(" ", errors.ToArray()));
+        }
+    }
+
+    private static void addHalfSetPair(List<string> errors, string gradeName, bool bGrade, string typeName, bool bType)
+    {
+        if (bGrade && !bType)
+        {
+            errors.Add(gradeName + " is set but " + typeName + " is not.");
+        }
+        else if (bType && !bGrade)
+        {
+            errors.Add(typeName + " is set but " + gradeName + " is not.");
+        }
+    }
 };
